The cloud upload finds pending work by asking for vouchers and journal entries whose IsSynced flag is false. Nothing in the model indexes that flag, so each sync pass probably reads the whole table even when only a few rows are waiting, and it gets slower as history grows. The database should keep a small lookup of just the unsynced rows in both tables.

The context maps the tables, declares the irregular keys, wires the self-referencing account hierarchy and the two ProductComponent links, and then sets every foreign key to restrict deletes. It declares no index beyond the ones EF adds for keys and foreign keys. The sync service queries `context.Vouchers.Where(v => v.IsSynced == false)` and marks journal entries with `j.IsSynced = true` after upload. In both tables, synced rows pile up over time and unsynced rows are few. Without an index on the flag, SQL Server has to scan every row on each pass to find the handful that matter.

I want a filtered index on IsSynced for each table, limited to rows where the flag is 0. A plain, unfiltered index on a bit column would hold one entry per row, and SQL Server often ignores it because the column has only two values. A filter that keeps only the pending rows makes the index small, and the optimizer can seek on it directly. As soon as the service sets the flag to true, the row leaves the index. I considered configuring this through attributes on the entity classes instead. The context already holds the model rules that sit outside the entities, so the two `HasIndex` calls belong next to the key declarations in `OnModelCreating`. The file's header comment lists what the model configures, so it needs a sentence about these indexes too.

The filter text is raw SQL, `[IsSynced] = 0`, and it must match the column name EF generates. The property is called IsSynced in both entities, so the names agree. If the property is a nullable bool, NULL rows fall outside the filter. That matches the query, because EF translates `IsSynced == false` so that it excludes NULL, just as C# does. The foreign-key loop at the end ignores indexes, so delete behaviour stays the same. Naming the indexes explicitly, as `IX_Vouchers_PendingSync` and `IX_JournalEntries_PendingSync`, makes them easy to find in the database and keeps them stable across model changes. The index exists only after the schema is updated. Whatever creates or migrates the database probably needs a new step, and that still has to be checked.

Take a database with, say, 5,000 vouchers where three are waiting. Today the query reads all 5,000 rows and returns three. With the filtered index, the index holds three entries, the query returns the same three rows, and it reads only those. Marking a journal entry as synced now also removes it from its index, which costs a small amount on each update. That is cheap next to repeated full scans.

A test should build the model and check two things. Each of the two entity types should have an index on IsSynced with the filter `[IsSynced] = 0` and the expected name. Every foreign key should still report Restrict.

@@ -4,7 +4,8 @@
  * the other constructor take precedence. Every decimal column is mapped as decimal(18,4), and keys
  * that don't follow the Id naming convention are declared. After all relationships are set, every
  * foreign key is switched to restrict deletes, so a row that others still reference can't be
- * removed.
+ * removed. Vouchers and journal entries also get a filtered index over the rows still waiting
+ * for cloud upload (IsSynced = 0), so the sync pass doesn't scan their whole history.
  */
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -89,6 +90,19 @@
             modelBuilder.Entity<ProductComponent>()
                 .HasOne(c => c.ChildProduct).WithMany().HasForeignKey(c => c.ChildProductId);
 
+            // The sync upload looks for rows with IsSynced == false. Synced rows pile up while
+            // pending ones stay few, so the index keeps only the pending rows: it stays small and
+            // a row drops out of it as soon as the upload marks it synced. The filter text is raw
+            // SQL and must match the IsSynced column name.
+            modelBuilder.Entity<Voucher>()
+                .HasIndex(v => v.IsSynced)
+                .HasFilter("[IsSynced] = 0")
+                .HasDatabaseName("IX_Vouchers_PendingSync");
+            modelBuilder.Entity<JournalEntry>()
+                .HasIndex(j => j.IsSynced)
+                .HasFilter("[IsSynced] = 0")
+                .HasDatabaseName("IX_JournalEntries_PendingSync");
+
             // SQL Server يرفض مسارات الحذف المتتالي المتعددة، والشاشات تحذف التفاصيل بنفسها
             // وتعتمد على رفض القاعدة لحذف صنف مستخدم
             foreach (var fk in modelBuilder.Model.GetEntityTypes().SelectMany(t => t.GetForeignKeys()))
